The form tests only check values that are clearly wrong: one character over the limit, a non-ASCII category, an empty profile. Nothing checks that a value exactly at the limit is accepted, typed or read from a file. Nothing checks that a file with CRLF line ends, or with no break after its last line, reads the same as one with plain LF ends. Save refusal is tested only for an over-long category, and never that a corrected form can save again. These edge cases should be covered so that an off-by-one limit or a stray line break cannot pass unnoticed.

The tests drive a subclass of MainForm that collects message texts instead of showing dialogs. They read error display from the box's private tooltip fields through ShownMessage, which returns null when no error is on display. Every validation case today is a value that is clearly wrong. In InvalidInputIsMarked the city gets IPTC_INTPUT_MAX_LENGTH_DEFAULT + 1 characters and must show Resources.CharacterLimit. The category gets "Ü" and must show Resources.OnlyASCII. The profile gets "" and must show Resources.RequiredField. The only recovery checked is the city going back to "Lyon".

That leaves the boundary itself unpinned. The length check could compare with >= instead of >, and the test would still pass, because max + 1 is rejected either way. The same holds for the reader. OpenShowsReadErrors feeds a 300-character city and expects Resources.ReadErrToolTip2, but no test feeds a city of exactly the maximum. Two recoveries are also untested: the category leaving the ASCII error, and the profile leaving the required-field error. Those are the cases where a stale isError flag would hide.

In the typing test I keep every existing assertion and extend the recovery part after the "Lyon" step. Typing new string('x', IPTC_INTPUT_MAX_LENGTH_DEFAULT) into the city must leave city.isError false and ShownMessage null. With the current limit of max characters, that is one character less than the rejected case above it, so the two sit on either side of the boundary. Typing "ABC" into the category must clear its error. "ABC" is a value the reader test already accepts for a category. Typing "Preset1" into the profile must clear the required-field message.

The reader deserves its own case, because it has edge cases the typing path does not have: line ends. The file format is lines of four comma-separated parts. If the reader splits lines on "\n" only, a file written with CRLF leaves a trailing "\r" on every value. A city of exactly the maximum then becomes max + 1 characters and is rejected, and "Preset1" comes back as "Preset1\r". A file whose last line has no break at all is the opposite edge. A reader that expects a terminator could drop or cut that line. Files like these are easy to get when a preset is edited by hand on another system, so this is invalid-looking input that has to be read correctly.

I make the new test a Theory over two strings: the break after the profile line and the break after the city line. The cases are ("\n", "\n"), ("\r\n", "\r\n") and ("\n", ""). The first line always gets a real break, because with an empty one the two lines would merge into one and the test would check something else. For each case the opened form must show no messages and no tooltip on the city. The city text must equal the limit string exactly, and the profile must equal "Preset1". That last check is what catches a leftover "\r" on a short field that no length check would flag.

Take the CRLF case with a default maximum of n. The city line holds 203,photoshop,City, then n x characters, then "\r\n". If the reader keeps the "\r", the value is n + 1 characters and the city shows ReadErrToolTip2, falling back to "" just as the 300-character case does in the existing test. The test then fails on the null tooltip check. A correct reader yields n characters, no tooltip, and the text equal to the limit string.

Inside the same test I also carry the limit value through a save to an .xmp file in a second TempFile, then open that file in a fresh form. A value at the limit has to pass the save check too; otherwise a preset that opens cleanly could not be saved back. I reuse City rather than another box. Only City's limit is known from these tests to be the default maximum, so another field could carry a different limit and make the test wrong for reasons unrelated to the boundary. TempFile gives each call its own random directory, so the .xmp extension is kept and the other format is actually exercised.

For saving, SaveRefusesWhileInError checks only "ABCD" in the category. It asserts exactly one SaveInputError message and no file. I turn it into a Theory over the tag, the invalid text and a valid replacement. The cases are category "ABCD" with "ABC", category "Ü" with "ABC", and profile "" with "Preset1". All three invalid values are already shown elsewhere to put their box in error, so the refusal must follow for each of them, not only for the length rule. The enum constants are public, since the tests already use them from their own assembly, so they can appear in InlineData and in a public test method's signature.

Every existing check in that test stays: the single message and the missing file. After them I clear form.Messages, type the valid value into the same box and save to the same path. Now there must be no message and the file must exist. This pins the edge where the refusal sticks, for example a flag set on refusal that typing never resets. It also pins that the profile's required-field error really is cleared by a non-empty value. The comment about "ABCD" has to change as well, because the test now covers three invalid inputs, and it should say why each one is in error.

Another option is to widen the existing tests with more InlineData rows in SavedPresetOpensAgain. That test takes only a file name, and pressing limit values into it would mix round-trip and boundary concerns in one method. A separate reader test keeps failures readable: a CRLF failure points at line handling, not at either format's encoding.

One point to check when this runs: the typing path for an empty profile. Setting Text to "" may not raise TextChanged when the box is already empty. The existing test relies on Type followed by Refresh producing the required-field message, though, so the Theory's profile row uses exactly that path and should behave the same. The file's header comment lists what the tests cover, and I extend it to mention the limits, since it would otherwise undersell the new cases.

No production code is touched and no existing assertion is dropped or loosened. The keyboard and auto-complete tests stay as they are. What the new cases pin down is this: the boundary value is accepted by typing, reading and saving; line-end variants read identically; and each kind of input error both blocks a save and releases it once corrected.

@@ -1,6 +1,6 @@
 /*
  * Drives MainForm through a visible subclass that records message text instead of opening dialogs.
- * The tests cover field validation, opening and saving, auto-complete and keyboard input. Boxes
+ * The tests cover field validation and its limits, opening and saving, auto-complete and keyboard input. Boxes
  * are found by their position among the form's controls. Error display is read from the box's
  * private tooltip fields through reflection.
  */
@@ -87,6 +87,18 @@
             // A valid value hides the marker again.
             form.Type(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY, "Lyon");
             Assert.Null(ShownMessage(city));
+
+            // A city of exactly the default maximum is still accepted, one character below the
+            // rejected case above.
+            form.Type(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY, new string('x', IPTCConst.IPTC_INTPUT_MAX_LENGTH_DEFAULT));
+            Assert.False(city.isError);
+            Assert.Null(ShownMessage(city));
+            // Correcting the other two boxes clears their markers as well.
+            form.Type(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CATEGORY, "ABC");
+            Assert.False(category.isError);
+            Assert.Null(ShownMessage(category));
+            form.Type(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_PROFILE, "Preset1");
+            Assert.Null(ShownMessage(profile));
         }
     }
 
@@ -111,19 +123,61 @@
         }
     }
 
-    [Fact]
-    public void SaveRefusesWhileInError()
+    [Theory]
+    [InlineData("\n", "\n")]
+    [InlineData("\r\n", "\r\n")]
+    [InlineData("\n", "")]
+    public void OpenKeepsValueAtLimit(string lineBreak, string lastBreak)
+    {
+        string path = TempFile("limit.NMS");
+        string copy = TempFile("limit.xmp");
+        // A city of exactly the default maximum is no read error, whether lines end in LF or CRLF
+        // or the last line has no break at all, so no line break may count towards a value.
+        string limit = new string('x', IPTCConst.IPTC_INTPUT_MAX_LENGTH_DEFAULT);
+        File.WriteAllText(path, "0,bellerio,profile,Preset1" + lineBreak + "203,photoshop,City," + limit + lastBreak);
+        using (TestForm form = new TestForm())
+        {
+            form.OpenFile(path);
+            CtmTextBox city = form.Box(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY);
+            city.Refresh();
+            Assert.Empty(form.Messages);
+            Assert.Null(ShownMessage(city));
+            Assert.Equal(limit, city.Text);
+            Assert.Equal("Preset1", form.Box(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_PROFILE).Text);
+            // The value at the limit also passes the save check and survives the other format.
+            form.SaveFile(copy);
+            Assert.Empty(form.Messages);
+        }
+        using (TestForm form = new TestForm())
+        {
+            form.OpenFile(copy);
+            Assert.Empty(form.Messages);
+            Assert.Equal(limit, form.Box(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CITY).Text);
+        }
+    }
+
+    [Theory]
+    [InlineData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CATEGORY, "ABCD", "ABC")]
+    [InlineData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CATEGORY, "Ü", "ABC")]
+    [InlineData(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_PROFILE, "", "Preset1")]
+    public void SaveRefusesWhileInError(IPTCConst.IPTC_FILE_TAG tag, string invalid, string valid)
     {
         string path = TempFile("refused.NMS");
         using (TestForm form = new TestForm())
         {
-            // ABCD is too long for a category, as the reader test also reports, so the box is in
-            // error before saving.
-            form.Type(IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_CATEGORY, "ABCD");
+            // ABCD is too long for a category, as the reader test also reports, Ü is not ASCII and
+            // an empty profile is below its minimum, so the box is in error before saving.
+            form.Type(tag, invalid);
             form.SaveFile(path);
             // Exactly one message and no file: the refusal happens before any writer is created.
             Assert.Equal(new[] { Resources.SaveInputError }, form.Messages);
             Assert.False(File.Exists(path));
+            // The refusal does not stick: once the value is corrected the same form saves.
+            form.Messages.Clear();
+            form.Type(tag, valid);
+            form.SaveFile(path);
+            Assert.Empty(form.Messages);
+            Assert.True(File.Exists(path));
         }
     }
 
